The three lookup mappings declare their text columns as NVarChar(10) for 相談経緯 and NVarChar(20) for 外注内容 and 発注企業の形態, but the property setters accept any string length. An object can therefore hold a label that the column could never store, and reports or searches that read these properties show text the database would not accept. Assigning text longer than the column allows should fail at the moment of assignment. Values of allowed length, null, and rows loaded from the database must behave exactly as they do today.

Each of the three classes maps one text column with a ColumnAttribute whose DbType states a fixed NVarChar length. It is 10 for 相談経緯 and 20 for 外注内容 and 発注企業の形態. The setters behind those properties only compare the incoming string with the field and store it when it differs. Nothing relates the value to the declared length. Assigning a 25-character string to 外注内容 simply stores 25 characters, and the getter hands them back. The class then describes a row that cannot exist in dbo.SS発注開拓外注内容.

This matters because these objects feed output that the program treats as database truth. The search form copies rec.相談経緯 into a string, and the report builders return 発注開拓外注内容M.外注内容, 発注開拓発注企業の形態M.発注企業の形態 and 窓口相談経緯M.相談経緯 directly. An over-long value assigned in code, for example when someone builds a stand-in record, flows into that output unchecked. Nothing reveals the mismatch until it is written somewhere that enforces the limit. I want the mapping class to reject such a value where it is assigned.

Loaded data is not affected. Every ColumnAttribute names a Storage field, so LINQ to SQL fills _相談経緯, _外注内容 and _発注企業の形態 directly and never calls the setter while materializing a row. A check in the setter therefore only sees assignments from application code. A row coming back from the DataContext cannot be refused, even in the unlikely case that the column was widened on the server. I am putting the check at the top of each setter, before the equality comparison. An over-long value is then refused no matter what the field currently holds, and a value that fits still passes through the existing compare-and-store unchanged.

I am leaving null alone. The fields already start as null on a new instance, and the doc comment on _相談経緯 says so explicitly. Rejecting null would change what a freshly constructed object can do and reaches beyond the length mismatch this task is about. The check only fires when value is not null and its Length exceeds the limit. Null, the empty string and strings up to the limit behave exactly as before. The comparison is strictly greater than, so exactly 10 characters for 相談経緯 and exactly 20 for the other two are accepted. Length counts UTF-16 code units. NVarChar(n) also counts n byte-pairs, so a character outside the basic plane uses two units on both sides and the two limits agree.

The three setters would otherwise repeat the same condition and message, so I am adding one small internal static helper next to the classes. It takes the value, the maximum length and the property name, and throws ArgumentOutOfRangeException with "value" as the parameter name, the actual length as the actual value, and a message naming the property and its limit. That exception type fits a value outside an allowed range. It also lets a caller read the offending length without parsing text. I write the type as global::System.ArgumentOutOfRangeException to match how the file already spells System types, so no new using directive is needed. The helper is internal so it does not widen the public surface of the assembly.

The limits stay as literals at each call site, next to a short comment naming the column width. Deriving them from the DbType string through reflection would tie the setter to parsing attribute text on every assignment, and for three fixed columns that cost buys nothing. The doc comments above the string properties still hold: the column does hold at most 10 characters, and longer strings still do not fit NVarChar(20). They need no rewording.

As an example, setting 相談経緯 to "あいうえおかきくけこさ", which is 11 characters, currently stores it and the getter returns all 11. With the check, the assignment throws ArgumentOutOfRangeException with ActualValue 11, and the field keeps its previous content. Setting 外注内容 to a 20-character string still stores it, and a 21-character one now throws. No caller shown in the program assigns these properties, and they only read them. Every existing read compiles and returns the same values.

Tests should pin the boundaries for each of the three properties: limit accepted, limit plus one rejected with the right ActualValue, and null and the empty string accepted. They should also confirm that a rejected assignment leaves the earlier value in place.

@@ -90,6 +90,9 @@
             }
             set
             {
+                // Loaded rows bypass this setter through Storage, so only assignments from
+                // application code are checked against the NVarChar(10) column.
+                SalesColumnLength.Check(value, 10, "相談経緯");
                 if ((this._相談経緯 != value))
                 {
                     this._相談経緯 = value;
@@ -186,6 +189,8 @@
             {
                 // For strings, != compares the text, so assigning an equal string held in another
                 // instance leaves the field unchanged.
+                // Refuse text that the NVarChar(20) column could not store.
+                SalesColumnLength.Check(value, 20, "外注内容");
                 if ((this._外注内容 != value))
                 {
                     this._外注内容 = value;
@@ -273,6 +278,8 @@
             }
             set
             {
+                // Refuse text that the NVarChar(20) column could not store.
+                SalesColumnLength.Check(value, 20, "発注企業の形態");
                 if ((this._発注企業の形態 != value))
                 {
                     this._発注企業の形態 = value;
@@ -298,5 +305,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks text assigned to the lookup mappings against the NVarChar length of their columns.
+    /// Null is left to the caller, as before; only over-long text is refused.
+    /// </summary>
+    internal static class SalesColumnLength
+    {
+        internal static void Check(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    value.Length,
+                    propertyName + " accepts at most " + maxLength + " characters.");
+            }
+        }
+    }
 }
 #pragma warning restore 1591
